The pipe volume summary refreshes each time the map selection changes, and a refresh costs more than it should. Every run builds a fresh set of fonts for each small piece of text and never releases them, and it writes the box in many tiny steps. A run that a newer one has already overtaken still performs the selection query before giving up.

Make repeated refreshes cheap, so that quick successive selection changes stay responsive and do not pile up font handles. The summary text, its figures and the bold captions must stay as they are.

The refresh is the hot path of this dialog. It probably runs once for every selection change on the map, since the class keeps a flag for that subscription, and a user who clicks through pipes can trigger it many times in a few seconds. So I care about what a single run costs, and about what a run costs when its result is no longer wanted.

The first cost is in the writing of the text. Before each piece, the present lines assign SelectionFont a new Font built from the current SelectionFont. In Windows Forms, reading SelectionFont asks the control for its character format and builds a Font from the answer, so one piece costs two Font objects. Neither is disposed; they wait for the finalizer, and each holds a native GDI+ font until then.

Counting the pieces gives the scale. In US units there is a caption and a value for the pipe count, four pieces for the length and four for the volume, ten in all. That makes twenty Font objects per refresh. In metric units the last two pieces are skipped, which leaves eight pieces and sixteen fonts. An empty selection still costs two pieces and four fonts. Yet only two distinct fonts are ever needed, one bold and one regular.

The second cost is the number of writes. Each AppendText call is a separate round trip to the rich edit control, with a selection update and an insertion. Two of the ten pieces hold nothing but two tabs in bold, there to keep the caption column blank. A bold tab looks no different from a regular one, and tab stops are positions on the line, so those tabs can travel inside the value text. That leaves one caption write and one value write per entry.

The third cost concerns runs that have been overtaken. Each run carries its own number, and the existing comparison sits after the awaited selection query. The field lookup is awaited before that, so a newer run can already have started by the time the lookup returns. The older run still goes on to GetSelectionIDSet, which is probably the expensive step because it has to read the selection, and only then finds out that it must write nothing.

For the fonts I create the bold and the regular one once, in the constructor right after InitializeComponent, and keep them in two readonly fields. They derive from txtSummary.Font, which is the font the box starts with. Creating a pair per run inside using blocks would also stop the leak, but it would still create and destroy fonts on every selection change, and nothing about them varies from run to run. Owning them at form level fits their lifetime better.

Taking txtSummary.Font as the base instead of SelectionFont has another small merit. SelectionFont describes whatever is at the caret, so today every piece inherits its family and size from the piece before it. The control's own font is a fixed starting point. For the text this dialog writes the two agree in family and size, so the captions and values should look the same as they do now.

Form-level fonts need an owner that releases them, and Dispose is the place. The setter of SelectionFont copies the font's properties into the control's character format and does not hold on to the object, so disposing the pair before the base class disposes the box is safe. I use the null-conditional call because a constructor that fails early could leave the fields unset. The summary comment on Dispose speaks only of designer components, so it has to mention the fonts too.

The writing itself goes into a small helper, AppendEntry, which sets the caption font, appends the caption, sets the value font and appends the value. This keeps the rule that a piece takes the font set just before it, and puts it in one place instead of repeating it for every line. I considered assigning the whole text at once and then selecting the captions to make them bold, but that needs character offsets into the text and more selection calls, and it gains little over six appends.

As an example, take one selected pipe in a US model whose rounded figures are 100 for length, 0.02 for miles, 78.5 for volume and 0.0006 for million gallons. The present lines append the length as a bold caption, then "100 ft" with a carriage return, then two bold tabs, then "0.02 miles" with two carriage returns. The new lines append the same caption and then one value holding 100 ft, the return, the two tabs, 0.02 miles and the two returns. The characters are identical and in the same order; the whole summary takes six appends instead of ten and creates no Font in our code.

A metric model behaves the same way with fewer parts. With 1000 m, 1 km and 70.7 m3, the volume value is just "70.7 m3" and a carriage return, because the million-gallon text is added only when bUSUnit is true. With nothing selected, only the count entry is written, with 0 as its value, and the method returns as it does today. The one real difference in the box is that the alignment tabs are no longer bold, which nobody can see and which plain-text copying does not carry.

For overtaken runs I add the same version comparison before the selection query. I place it after the test for a missing field, so that the log message about the pipe asset ID field is still written exactly when it is now. The check after the query has to stay, because a run can also be overtaken while the query is in progress. If three changes arrive before the first lookup returns, the present lines issue three selection queries and throw away two results; with the early check only the newest run issues one. The comment on m_nCalculationVersion needs to say that the number is compared on both sides of the query.

I also thought about queueing changes behind a running refresh, with a pending flag and a loop. That would save the field lookups as well, but it brings more state and a second mechanism beside the version counter. The counter already identifies stale runs, so asking it one step sooner takes most of the benefit for very little. The constructor stays without parameters, which matters because the tool code creates the form that way and then calls Init.

A test should pin down the exact text for a US selection, a metric selection and an empty one, including tabs and line breaks, and check that captions are bold and values regular. It should also refresh repeatedly on one form and find the formatting unchanged, which shows that the shared fonts survive between runs. If the selection query can be replaced in a test, overlapping runs should show that one overtaken during the field lookup never reaches it. I would also dispose the form after a refresh to confirm that releasing the fonts raises nothing.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Incremented at the start of every CalculateAsync call. Each run keeps its own number and
-        /// compares it after the awaited selection query.
+        /// compares it before and after the awaited selection query.
         /// </summary>
         private int m_nCalculationVersion;
         /// <summary>
@@ -43,6 +43,15 @@
         /// clicked repeatedly. It is reset after unsubscribing on close.
         /// </summary>
         private bool m_bSelectionChangedSubscribed;
+        /// <summary>
+        /// Bold font of the summary captions. It is created once and shared by all refreshes, since
+        /// a refresh runs on every selection change.
+        /// </summary>
+        private readonly Font m_pCaptionFont;
+        /// <summary>
+        /// Regular font of the summary values, shared in the same way.
+        /// </summary>
+        private readonly Font m_pValueFont;
 
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.ComboBox cmbSelection;
@@ -58,6 +67,9 @@
         public frmPipeVolumeCalculator()
         {
             InitializeComponent();
+
+            m_pCaptionFont = new Font(txtSummary.Font, FontStyle.Bold);
+            m_pValueFont = new Font(txtSummary.Font, FontStyle.Regular);
         }
 
         /// <summary>
@@ -110,6 +122,10 @@
                 return;
             }
 
+            // A run overtaken during the field lookup would discard its result anyway, so it stops
+            // here and spares the selection query.
+            if (nCalculationVersion != Volatile.Read(ref m_nCalculationVersion)) return;
+
             var pIDSet = await LayerWrapper.GetSelectionIDSet(pAssetLayer, sPipeIDField);
             // If another call incremented the counter while this run awaited the selection, this
             // run returns and leaves the summary untouched. No further awaits follow, so a run
@@ -132,17 +148,8 @@
 
             //show
             txtSummary.Clear();
-            // Each piece is appended right after SelectionFont is set, so captions come out bold
-            // and values regular.
             txtSummary.DeselectAll();
-
-            // Add bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Bold);
-            txtSummary.AppendText("Selected Pipes: \t");
-
-            // Add non-bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Regular);
-            txtSummary.AppendText($"{nSelectionCount}" + "\r\r");
+            AppendEntry("Selected Pipes: \t", $"{nSelectionCount}" + "\r\r");
 
             // With nothing selected, only the count line is shown.
             if (nSelectionCount < 1) return;
@@ -182,43 +189,31 @@
             rTotalLen = Math.Round(rTotalLen, 1);
             rTotalVol = Math.Round(rTotalVol, 1);
 
-            // Add bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Bold);
-            txtSummary.AppendText("Total Length: \t");
-
-            // Add non-bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Regular);
-            txtSummary.AppendText($"{rTotalLen} {(bUSUnit ? "ft" : "m")}\r");
-
-            // Add bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Bold);
-            // The bold segment holds only tabs, leaving the caption column blank so the second
-            // unit lines up under the first value.
-            txtSummary.AppendText("\t\t");
-
-            // Add non-bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Regular);
-            txtSummary.AppendText($"{rKLength} {(bUSUnit ? "miles" : "km")}\r\r");
-
-            // Add bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Bold);
-            txtSummary.AppendText("Total Volume: \t");
-
-            // Add non-bold text
-            txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Regular);
-            txtSummary.AppendText($"{rTotalVol} {(bUSUnit ? "ft3" : "m3")}\r");
+            // The tabs before the second unit leave the caption column blank, so it lines up under
+            // the first value.
+            AppendEntry("Total Length: \t",
+                $"{rTotalLen} {(bUSUnit ? "ft" : "m")}\r" +
+                $"\t\t{rKLength} {(bUSUnit ? "miles" : "km")}\r\r");
 
             // The million-gallon line is added only for US units. Metric output ends at m3.
+            var sVolume = $"{rTotalVol} {(bUSUnit ? "ft3" : "m3")}\r";
             if (bUSUnit)
-            {
-                // Add bold text
-                txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Bold);
-                txtSummary.AppendText("\t\t");
-
-                // Add non-bold text
-                txtSummary.SelectionFont = new Font(txtSummary.SelectionFont, FontStyle.Regular);
-                txtSummary.AppendText($"{rMgal} Mgal\r");
-            }
+                sVolume += $"\t\t{rMgal} Mgal\r";
+            AppendEntry("Total Volume: \t", sVolume);
+        }
+
+        /// <summary>
+        /// Appends a bold caption and its regular value at the end of the summary. Each piece is
+        /// appended right after SelectionFont is set, so it takes that font. The value may span
+        /// several lines, which keeps the number of writes to the control low.
+        /// </summary>
+        private void AppendEntry(string sCaption, string sValue)
+        {
+            txtSummary.SelectionFont = m_pCaptionFont;
+            txtSummary.AppendText(sCaption);
+
+            txtSummary.SelectionFont = m_pValueFont;
+            txtSummary.AppendText(sValue);
         }
 
         /// <summary>
@@ -311,13 +306,19 @@
         }
 
         /// <summary>
-        /// Releases the designer components when disposing, before the base form is disposed.
+        /// Releases the designer components and the summary fonts when disposing, before the base
+        /// form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                m_pCaptionFont?.Dispose();
+                m_pValueFont?.Dispose();
             }
             base.Dispose(disposing);
         }
